Truck mode keeps one running distance, so a kilometre spent towing a body looks the same as a kilometre driven empty. Since the mode is about collecting and delivering bodies, it should also expose the distance driven with a body attached, the length of the haul under way, the longest finished haul and the number of finished hauls. Very short hauls, below a minimum adjustable in the inspector (0.05 km by default), should still add to the loaded distance but not to the count or the record. A haul still open when the mission completes or restarts should be closed under the same rule. The existing total and achievement distance must stay as they are.

Today Update works out one frame's distance, adds it to runDistance and to truckModeRunDistance on the achievement manager, and then calls CheckCarState. Both totals receive the same number whatever the bus is doing. The class already knows whether a body is attached, because its header says the visible park areas depend on exactly that, yet none of this knowledge reaches the distance figures. That is the gap: the mode has both facts in hand every frame and never combines them.

I want four figures next to runDistance: kilometres driven loaded, kilometres of the haul in progress, the longest finished haul and how many hauls were finished. Empty distance needs no field of its own, since it is runDistance minus the loaded part for as long as both are fed by the same frames. I make them plain public fields because runDistance is one, so a panel or the inspector can read them in the same way.

The obvious place to detect the start and end of a haul is CheckCarState, with its changeToFull and changeToNull flags. I decide against it. Those flags exist so that areas are toggled only when the attachment changes, and they are public, so tying the haul to them would mix two purposes. It would also leave a haul closed by MissionComplete or MissionStart with no way to begin again while the same body stays attached, because no attachment change would occur. Instead a small private method looks at partyBus.nowConnetBody each active frame and keeps its own isHauling flag.

The order inside Update matters. I record the haul after CheckCarState, using the runDis already computed for the frame, so the conversion is not repeated and the loaded figure cannot drift away from the total through a different formula. A frame's distance belongs to whatever state holds when the frame is processed: the first frame with a body counts as loaded, and the first frame without one counts as empty. The error is at most one frame of travel at each end, which is not worth splitting.

Closing a haul needs a guard. While the bus drives empty, the closing method runs on every active frame, so it must do nothing unless a haul is really open. Testing the distance alone would not be enough: if someone sets the minimum to 0 in the inspector, a distance of 0 satisfies the minimum, and the count would climb every empty frame. With isHauling checked first, one open haul yields at most one finished haul whatever the minimum is.

The minimum itself is there because a body can be hooked up and dropped again almost on the spot, and that should not read as a delivery. I set it at 0.05 km, and a haul of exactly that length qualifies because the comparison is greater-or-equal. A haul below it keeps its contribution to loadedDistance, since those metres really were driven loaded; only haulCount and longestHaulDistance ignore it.

As an example, take a session in which the bus tows a body for 0.02 km, then another for 1.2 km, drives 0.5 km empty, and tows a third for 0.8 km before dropping it. Under the present lines the only results are runDistance at about 2.52 and the same distance added to truckModeRunDistance. Under the new ones runDistance is still about 2.52, loadedDistance is about 2.02, haulCount is 2 and longestHaulDistance is about 1.2. When the third body has been dropped and the next active frame has run, nowHaulDistance is back to 0.

Two moments can leave a haul open. When the mission completes with a body still attached, I close the haul before calling the base method, so that anything the base triggers already reads final figures. When MissionStart runs again, the controller and the PartyBus are fetched anew from the current car, so distance from the earlier run should not flow into a haul on what may be another vehicle; I close there too. The accumulated figures are not cleared on a restart, just as MissionStart does not clear runDistance. If Update stays active after completion with the body still on, a fresh haul simply begins.

One limit I accept: if one body is swapped for another with no active frame in between where nowConnetBody is null, the two count as a single haul. Telling them apart would mean remembering which body was attached, and whether such a swap can happen at all still has to be checked on the PartyBus side. Nothing changes for existing users of the class: the test code that fetches a TruckMode component from a scene step still gets the same type, and no existing member changes its name or signature.

A test should pin down that runDistance grows as before both with and without a body, and that loadedDistance grows only with one. It should also cover a haul just under the minimum, one exactly at it, a shorter haul after a longer one leaving the record alone, many empty frames with the minimum at 0 leaving haulCount untouched, and completion with a body attached counting that haul once.

@@ -2,11 +2,28 @@
  * Truck mode that tracks distance driven and toggles which park areas are visible, depending on
  * whether the player's PartyBus has a body attached. MissionStart caches the controller and
  * PartyBus from the current car and collects every GetBodyNode and UnlockBodyNode in the scene.
- * Each Update while active adds that frame's distance and calls CheckCarState.
+ * Each Update while active adds that frame's distance, calls CheckCarState and then records the
+ * haul: the distance driven between attaching a body and losing it again.
  */
 using UnityEngine;
 public class TruckMode : MissionNode {
     public float runDistance = 0;
+    /// <summary>
+    /// The part of runDistance, in kilometres, that was driven with a body attached.
+    /// </summary>
+    public float loadedDistance = 0;
+    /// <summary>
+    /// Kilometres of the haul in progress, 0 when there is none.
+    /// </summary>
+    public float nowHaulDistance = 0;
+    /// <summary>
+    /// Longest finished haul in kilometres, and the number of finished hauls.
+    /// Hauls shorter than minHaulDistance are left out of both.
+    /// </summary>
+    public float longestHaulDistance = 0;
+    public int haulCount = 0;
+    public float minHaulDistance = 0.05f;
+    bool isHauling = false;
     RCCCarControllerV2 rCCCarControllerV2;
     public GetBodyNode[] getBodyNodes;
     public UnlockBodyNode[] unlockBodyNode;
@@ -26,6 +43,8 @@
 
     public override void MissionStart () {
 		base.MissionStart ();
+        // The car may be a different one now, so a haul left open by an earlier run ends here.
+        FinishHaul();
         rCCCarControllerV2 = UserVehicles.GetSington().nowUserCar.GetComponent<RCCCarControllerV2>();
         partyBus = UserVehicles.GetSington().nowUserCar.GetComponent<PartyBus>();
         SearchCarBody();
@@ -72,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame's distance to the haul while a body is attached, and ends the haul
+    /// once the body is gone.
+    /// </summary>
+    void UpdateHaul(float runDis){
+        if(partyBus.nowConnetBody == null){
+            FinishHaul();
+            return;
+        }
+        isHauling = true;
+        loadedDistance += runDis;
+        nowHaulDistance += runDis;
+    }
+
+    void FinishHaul(){
+        // Called on every empty frame, so only an open haul may be counted.
+        if(!isHauling){
+            return;
+        }
+        isHauling = false;
+        if(nowHaulDistance >= minHaulDistance){
+            haulCount++;
+            if(nowHaulDistance > longestHaulDistance){
+                longestHaulDistance = nowHaulDistance;
+            }
+        }
+        nowHaulDistance = 0;
+    }
+
     public void Update(){
         if(isActive){
             // Multiplying by 0.277 (about 1/3.6) and dividing by 1000 treats speed as km/h and
@@ -81,11 +129,14 @@
             runDistance += runDis;
             AchievementManager.GetSington().truckModeRunDistance += runDis;
             CheckCarState();
+            UpdateHaul(runDis);
         }
     }
 
 
 	public override void MissionComplete () {
+        // Close a haul still in progress first, so the figures are final.
+        FinishHaul();
 		base.MissionComplete ();
 	}
 }
